Area arguments can only be given as x, z, width, height or as two corners. The most common request, "everything within N chunks (or blocks, or regions) of this point", makes users work out the corners by hand, and off-by-one mistakes are easy because corners are inclusive. Area strings should also accept a centre point and a radius in the same unit letters, such as c(0, 0, 2), covering the centre unit and radius units on every side. Both existing forms must keep parsing exactly as they do now.

TryParseArea tries two forms in turn. TryParseRectXzwh matches a unit letter followed by four signed integers. If that fails, TryParseRectLtrb matches a unit letter followed by two parenthesised pairs and adds one to right and bottom because they are inclusive. If neither matches, the method returns false with BlockRect.Empty. An argument with three numbers in one pair of parentheses, such as "c(0, 0, 2)", fails both patterns, so every caller treats it as a bad area. To get a square around a point, a user has to compute x - r, z - r and either the width 2r + 1 or the inclusive far corner x + r. That arithmetic is easy to get wrong by one, which is the reason the corner form carries its own comment about inclusivity.

I want a third form: the unit letter, then centre x, centre z and radius in a single pair of parentheses. It is shaped like the other two so that it fits the grammar users already know. Three numbers cannot be mistaken for either existing form, because the x,z,width,height pattern needs exactly four comma-separated numbers and the corner pattern needs nested parentheses. The order of attempts therefore does not matter for correctness. I still try the new form last, so both existing forms behave exactly as before, and the only strings whose result changes are ones that return false today.

The parser follows its siblings. It is a public static method with the same signature shape, it resets both outputs first, returns false for blank input, uses named group-index constants, matches against the trimmed string and maps the unit letter with the same switch. TryParseArea then gets one more nested fallback, and its unit conversion works unchanged, because the new parser hands back a CoordinateType and an IntRect like the others do.

The radius should mean the number of whole units on each side of the centre unit, with the centre included. This matches how the corner form counts inclusively. Radius 0 then selects exactly the centre unit. I build the rectangle with IntRect.FromLtrb, as the corner form does, using left x - r, top z - r, right x + r + 1 and bottom z + r + 1, so the side length is 2r + 1. A negative radius has no sensible meaning, so the pattern only allows an optional plus sign on the radius. "b(0, 0, -1)" then stays a non-match and returns false rather than producing an inverted rectangle.

Overflow needs care. int.Parse already throws OverflowException for digits outside the int range, but adding the radius to the centre could silently wrap near int.MaxValue. I wrap the four edge computations in checked so that wrapping also throws OverflowException. The caller then sees the same failure it would see for oversized digits, never a wrapped rectangle.

Take "c(0, 0, 2)" as an example. Today it returns false and the callers reject the area. With the new form it parses as Chunk with left -2, top -2, right 3 and bottom 3, a five-by-five chunk rectangle that ChunkRect.ToBlockRect then turns into blocks through the world metrics. "b(10, -5, 0)" becomes FromLtrb(10, -5, 11, -4), the single block at 10, -5. "b(1, 2, 3, 4)" and "b((0,0),(15,15))" still match their existing forms first and give the same rectangles as before.

The header comment lists the forms that TryParseArea tries, and the comment above the fallback chain gives examples. Both become incomplete once there is a third form, so I update them to name the centre form and give an example of it.

Tests should pin down several cases: "c(0, 0, 2)" succeeds, "b(10, -5, 0)" yields a one-block rectangle, a negative radius is rejected, and whitespace and a leading plus on the radius are accepted. Any existing negative test that relies on a three-number string being rejected still has to be checked, though the rejected cases there are probably malformed in other ways.

@@ -1,6 +1,7 @@
 /*
- * Parses area arguments into block rectangles. TryParseArea first tries the x,z,width,height form
- * and then the corner form; each form starts with b, c or r for block, chunk or region units.
+ * Parses area arguments into block rectangles. TryParseArea first tries the x,z,width,height form,
+ * then the corner form and then the centre and radius form; each form starts with b, c or r for
+ * block, chunk or region units.
  * Chunk and region rectangles are converted to blocks through the given world metrics. Each parser
  * returns false on null, blank or non-matching text and then leaves empty outputs.
  */
@@ -34,12 +35,16 @@
         }
 
         // For example, "c(0, 0, 2, 2)" matches the first form, while "b((0,0),(15,15))" fails it
-        // and falls through to the corner form.
+        // and falls through to the corner form, and "c(0, 0, 2)" fails both and falls through to
+        // the centre and radius form.
         if (!TryParseRectXzwh(areaStr, out var type, out IntRect rect))
         {
             if (!TryParseRectLtrb(areaStr, out type, out rect))
             {
-                return false;
+                if (!TryParseRectCenter(areaStr, out type, out rect))
+                {
+                    return false;
+                }
             }
         }
 
@@ -158,4 +163,59 @@
 
         return true;
     }
+
+    public static bool TryParseRectCenter(
+        string areaStr,
+        out CoordinateType type,
+        out IntRect rect)
+    {
+        rect = IntRect.Empty;
+        type = CoordinateType.Block;
+
+        if (string.IsNullOrWhiteSpace(areaStr))
+        {
+            return false;
+        }
+
+        const int TypeIndex = 1;
+        const int CenterXIndex = 2;
+        const int CenterZIndex = 3;
+        const int RadiusIndex = 4;
+
+        // The centre form is a centre point and a radius inside the unit letter's parentheses;
+        // the radius may carry a plus sign but never a minus sign.
+        var centerRegex =
+            new Regex(
+                @"^([rcb])\s*\(\s*([+-]?[0-9]\d*|0)\s*,\s*([+-]?[0-9]\d*|0)\s*,\s*(\+?[0-9]\d*|0)\s*\)$");
+
+        Match match = centerRegex.Match(areaStr.Trim());
+
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        type = match.Groups[TypeIndex].Value[0] switch
+        {
+            'b' => CoordinateType.Block,
+            'c' => CoordinateType.Chunk,
+            'r' => CoordinateType.Region,
+            _ => throw new InvalidOperationException()
+        };
+
+        int centerX = int.Parse(match.Groups[CenterXIndex].Value);
+        int centerZ = int.Parse(match.Groups[CenterZIndex].Value);
+        int radius = int.Parse(match.Groups[RadiusIndex].Value);
+
+        // The centre unit is included and the radius counts whole units on each side, so the area
+        // is 2 * radius + 1 units wide and high; "c(0, 0, 2)" passes left -2, top -2, right 3 and
+        // bottom 3. Edges beyond the int range throw OverflowException instead of wrapping.
+        rect = IntRect.FromLtrb(
+            checked(centerX - radius),
+            checked(centerZ - radius),
+            checked(centerX + radius + 1),
+            checked(centerZ + radius + 1));
+
+        return true;
+    }
 }
